When a cached message or folder is read back from local storage, damaged or unexpected records leave no usable trail. A stored sender that cannot be parsed fails without saying which message it belongs to, a missing sender quietly turns into an empty one, recipients of an unknown type vanish, and an unknown folder type number passes straight through. Please make each of these cases show up in the trace output with the id of the record concerned, so that cache problems can be diagnosed. Names, addresses and stored text must stay out of the output. Results and exceptions must not change.

The read side of this class accepts whatever the cache holds. In FromDbo for a message, the Sender column is either deserialized straight inside the object initializer or, when it is null, replaced by a MailRecipient with an empty address and name. In FromDBO for a folder, the stored int is cast to MailboxFolderType. None of these lines says anything when the stored value is odd, so the first sign of a damaged record is a strange screen or an exception with no record attached to it.

The unreadable sender matters most. JsonConvert throws from within the initializer, and the JSON error speaks about the text, not about the message it came from. SqLiteFolderCache converts a whole range of messages in one Select that ends in ToArray, so a single bad row makes the entire range fail. Whoever investigates then knows that some row in the range is broken but not which one. The id is at hand in FromDbo, so this is the right place to record it.

I move the sender handling into a small private method, ReadSender, because a try block cannot sit inside an object initializer. It catches JsonException, writes an error and rethrows with a bare throw, so callers still receive the same exception. Falling back to an empty sender would keep the range readable, and it is tempting, but that is a change of behaviour and would hide damage rather than expose it. The null branch still returns the same empty MailRecipient and only adds a warning. A stored JSON null is legible text and still yields null, without a warning.

Recipients are lost more quietly. The To, Cc and Bcc lists are filled by filtering on RecipientType, so an entry with any other value lands in none of them, and the message simply appears to have fewer recipients. After the object is built I collect the entries that match none of the three types and, if there are any, write one warning with their count and the distinct type values. One line per message is enough, since the values tell more than a repeated line for every entry would.

For folders, the cast from int to enum never fails in C#, whatever the number is. I do the cast once, into a local, and ask Enum.IsDefined about the enum value rather than the raw int; IsDefined rejects a number whose type differs from the enum's underlying type, and I do not want a diagnostic to be able to throw. The folder still carries the same type value afterwards. If MailboxFolderType were a flags enum, legitimate combinations would trigger the warning; that is probably not the case, but it should be checked.

Take a message with id m1 whose Sender is cut off to the eleven characters {"Address":. Today FromDbo throws a JSON exception and m1 appears nowhere. With the new code the same exception comes out, preceded by an error that names m1, the exception's type and the length 11. Take also a folder f1 whose Type is 99, assuming that number is undefined. Today it silently becomes (MailboxFolderType)99; afterwards it still does, with a warning that names f1 and 99.

This is mail data, so what goes into the output needs care. I write ids, counts, lengths, type values and exception type names only. The JSON exception's own message is deliberately left out, because such messages can quote part of the text being parsed, and here that text is somebody's name and address. I use System.Diagnostics.Trace because these are static extension methods with nowhere to receive a logger, and changing their signatures would affect callers. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for release builds too but is worth confirming.

A test can attach a TraceListener and pin four things: a broken sender still throws a JsonException and the output contains the id but not the stored text; a null sender gives the empty recipient plus a warning; an unknown recipient type is counted; and an unknown folder type is reported and preserved. A well-formed record should write nothing. Warnings repeat each time the same bad record is read, which I accept, since remembering reported ids would add state to a class of pure conversions.

@@ -4,10 +4,12 @@
  * that holds its sender as JSON, its two bodies, and flat lists of recipients and attachments
  * keyed by the message id. Reading a message back splits those lists again by recipient type and
  * by the inline flag. Folder trees are converted recursively, and only the folder passed in can be
- * flagged as top level.
+ * flagged as top level. Stored records that cannot be read back in full are reported through Trace,
+ * by record id and without any names, addresses or stored text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Obrabex.Mobile.Common.Contracts;
@@ -100,7 +102,7 @@
                 MessageType = message.Type,
                 Preview = message.Preview,
                 Read = message.Read,
-                Sender = message.Sender != null ? JsonConvert.DeserializeObject<MailRecipient>(message.Sender) : new MailRecipient(string.Empty, string.Empty),
+                Sender = ReadSender(message),
                 Subject = message.Subject,
                 MessageBody = new MessageBody(message.PlainTextBody, message.HtmlMessageBody),
                 TimeUtc = message.TimeUtc,
@@ -111,12 +113,46 @@
                 Classification = new MessageClassification {Id = message.Classification},
                 ReportTag = message.ReportTag
             };
+            // A recipient of any other type ends up in none of the three lists, so it is reported.
+            var unplaced = message.Recipients
+                .Where(r => r.RecipientType != DboRecipientType.To
+                    && r.RecipientType != DboRecipientType.Cc
+                    && r.RecipientType != DboRecipientType.Bcc)
+                .ToArray();
+            if (unplaced.Length > 0)
+                Trace.TraceWarning("Cached message {0} has {1} recipient(s) of unknown type ({2}), they are left out.",
+                    message.Id, unplaced.Length, string.Join(", ", unplaced.Select(r => r.RecipientType).Distinct()));
+
             // Attachments are split on IsInline: regular ones go to Attachments and inline ones go
             // to the body's InlineAttachments, which reverses the merge made in ToDbo.
             cached.Attachments.AddRange(message.Attachments.Where(x => !x.IsInline).Select(x => x.FromDbo(message.Id)));
             cached.MessageBody.InlineAttachments.AddRange(message.Attachments.Where(x => x.IsInline).Select(x => x.FromDbo(message.Id)));
 
             return cached;
+        }
+
+        /// <summary>
+        /// Reads the stored sender and reports a missing or unreadable one with the message id. The
+        /// text of the JSON error is not traced, because it can quote the sender's name or address.
+        /// </summary>
+        static MailRecipient? ReadSender(DBOMailMessage message)
+        {
+            if (message.Sender == null)
+            {
+                Trace.TraceWarning("Cached message {0} has no stored sender, an empty one is used.", message.Id);
+                return new MailRecipient(string.Empty, string.Empty);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<MailRecipient>(message.Sender);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("Sender of cached message {0} is unreadable ({1}, {2} characters stored).",
+                    message.Id, ex.GetType().Name, message.Sender.Length);
+                throw;
+            }
         }
 
         static IMailAttachment FromDbo(this DBOAttachment attachment, string messageId) => new CachedMailAttachment(messageId, attachment.EwsItemId, attachment.Filename, attachment.Size, attachment.IsInline);
@@ -195,12 +231,17 @@
                     list.Add(subFolder.FromDBO());
             }
 
+            // The cast accepts any number, so an unknown type is reported but still passed on.
+            var type = (MailboxFolderType)folder.Type;
+            if (!Enum.IsDefined(typeof(MailboxFolderType), type))
+                Trace.TraceWarning("Cached folder {0} has the unknown type {1}.", folder.Id, folder.Type);
+
             return new(
                 folder.Id,
                 folder.DisplayName,
                 list,
                 folder.UnreadCount,
-                (MailboxFolderType)folder.Type,
+                type,
                 folder.HasSubFolders,
                 folder.IsExpanded);
         }
